Every dead Torizo shell starts rotting as soon as a weapon hits it, and whoever places one has no say in that. We want to be able to create a shell that takes shots without crumbling, so it can stay standing as scenery until something else, such as a power bomb, sets it off. Shells created the way they are today must behave exactly as before.

The shot path is fixed for every instance. MarkShotAndRot registers the contact through TouchEnemyWithoutImpact and then always calls TriggerDeadTorizoRotting on the shared State, and the lazily built shot reaction is always wrapped around that method. Neither constructor accepts anything that could influence this, so a shell that absorbs a shot and stays whole cannot be expressed. The two steps are already separate calls, which means the wanted behaviour is simply the first without the second.

I want the choice made at construction, as an optional rotsWhenShot argument that defaults to true on both constructors, with the one that builds the state from the place forwarding it. DeadTorizoBehavior creates the entity with four arguments, and that call still binds to the same constructor and gets the rotting shell. The alternative is a stored flag tested inside MarkShotAndRot, but this class is registered with the generated state graph, and a new instance field would probably have to be registered there too and could alter what gets saved. The existing ownDeadTorizoShotReaction field can carry the choice instead. Because the property fills it with ??=, a reaction placed there by the constructor is the one every later read returns.

The second handler, MarkShotOnly, does the contact and returns true. MarkShotAndRot calls it for its own first step, so the contact rule lives in one place and cannot drift between the two. I keep the return value true in both because the present method returns true unconditionally, and I do not want the reaction to receive a different answer just because the shell stays up. Power bombs are left alone: StartRot is not involved in this choice, so a shot-proof shell still goes when one reaches it.

Take a shot whose MarksCollision is true. Today the contact is registered with that value, rotting is triggered on State, and the handler returns true. With the default argument the sequence is the same, only routed through MarkShotOnly. With rotsWhenShot false the contact is registered with the same value and the result is still true, but TriggerDeadTorizoRotting is never called, so this handler leaves State untouched however many shots land. If a power bomb has already started the rot, a later shot does nothing to stop it.

Two comments need to follow: the header says both reactions are built on first use, and the property summary speaks only of MarkShotAndRot. One thing still has to be checked, namely how the state graph treats the cached reaction. If it drops the delegate on restore, the property would rebuild the rotting one and the choice would be lost. Tests should pin that a default shell rots on a shot, that a shot-proof one registers the contact and leaves its state unchanged, that a power bomb still rots the latter, and that the choice survives a save and restore.

@@ -3,7 +3,8 @@
  * per-instance state, and hands main AI, typed animation, touch, shot, power bomb and bomb
  * handling to DeadTorizoBehavior along with that state. The internal constructor has the species
  * build the starting state from the place, while the public one takes a state that already exists.
- * The shot and power bomb reactions are built on first use and then reused.
+ * The shot and power bomb reactions are built on first use and then reused, except that a shell
+ * told not to rot when shot gets its shot reaction at construction.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Animation;
@@ -18,17 +19,24 @@
     internal DeadTorizoEnemyState State { get; }
 
     internal DeadTorizoEntity(DeadTorizoBehavior species, RoomEnemyOccupant occupant, RoomEnemyPlace place,
-                              EnemyCommonParticipation common)
-        : this(species, occupant, place, common, species.InitializeDeadTorizo(place))
+                              EnemyCommonParticipation common, bool rotsWhenShot = true)
+        : this(species, occupant, place, common, species.InitializeDeadTorizo(place), rotsWhenShot)
     {
     }
 
     public DeadTorizoEntity(DeadTorizoBehavior species, RoomEnemyOccupant occupant, RoomEnemyPlace place,
-                            EnemyCommonParticipation common, DeadTorizoEnemyState state)
+                            EnemyCommonParticipation common, DeadTorizoEnemyState state,
+                            bool rotsWhenShot = true)
         : base(occupant, place, common)
     {
         this.species = species;
         State = state;
+
+        // Filling the field here keeps the first read from building the rotting reaction.
+        if (!rotsWhenShot)
+        {
+            ownDeadTorizoShotReaction = DeadTorizoBehavior.DeadTorizoShotReaction(MarkShotOnly);
+        }
     }
 
     // Hit/rot logic lives in DeadTorizoBehavior; object-bound delegates wire the member methods.
@@ -36,7 +44,8 @@
     EnemyPowerBombReaction ownDeadTorizoPowerBombReaction;
     /// <summary>
     /// The delegate is created on first read and cached in the field, so later reads return the
-    /// same reaction built around MarkShotAndRot.
+    /// same reaction built around MarkShotAndRot. A shell that does not rot when shot already has
+    /// a reaction in the field, built around MarkShotOnly.
     /// </summary>
     EnemyShotReaction OwnDeadTorizoShotReaction => ownDeadTorizoShotReaction ??=
         DeadTorizoBehavior.DeadTorizoShotReaction(MarkShotAndRot);
@@ -54,10 +63,18 @@
     {
         // The shot registers contact with this shell without any impact. Rotting then starts on
         // the shared state, and the method returns true in every case.
+        MarkShotOnly(in c);
+
+        DeadTorizoBehavior.TriggerDeadTorizoRotting(c.Enemy, State);
+        return true;
+    }
+
+    // On weapon reaction for a shell that does not rot when shot: touch the enemy without an
+    // impact and leave the state alone. Returns true in every case, as MarkShotAndRot does.
+    internal bool MarkShotOnly(in EnemyShotContext c)
+    {
         c.Projectiles.EnemyImpacts.TouchEnemyWithoutImpact(
             c.Shot, c.MarksCollision);
-
-        DeadTorizoBehavior.TriggerDeadTorizoRotting(c.Enemy, State);
         return true;
     }
 
